Turning numeric profiling on or off for one VI can take on the direction of a different request. If another profiling request starts before the first VI's hierarchy has finished loading, the first VI is handled as though the later request had been made for it. Each request should carry out exactly what was asked for its own VI, including whether the tool window opens, regardless of later requests.

ProfileOnOff writes the requested type into the static ProfileCommandType property and then starts a hierarchy load for the envoy. LoadHierarchyCallback receives only the loaded files, so it goes back to that static property to learn whether profiling is being switched on or off. The property is shared by every document, and the load takes a callback, so it probably completes later than the call that started it. Any ProfileOnOff call made in between replaces the value that the first callback is about to read.

This does not need two quick clicks. The profile view model itself calls ProfileOnOff with UnsupportedTargetProfileOff when its envoy is not on a supported target, and that is probably reached during a status refresh. Suppose VI A is switched on with VIProfileOn, and that call arrives for VI B before A has loaded. Under the present lines A's callback sees UnsupportedTargetProfileOff, isProfileOn is false, and A is switched off without a tool window. In the opposite case, A is sent VIProfileOff and B is then sent SelectionProfileOn, so A's callback computes true and switches A on. With the type bound to each request, A gets true in the first case and false in the second, whatever B asks for.

I pass commandType from ProfileOnOff through FindDiagramInstancesToProfile and capture it in the lambda given to LoadHierarchy, so the value travels with the load it belongs to. Keeping a table of pending types per envoy would also separate documents, but it would need cleanup and would still mix up two requests for the same envoy. Blocking new requests while a load is pending would drop legitimate ones. The capture needs no extra state.

The callback currently reads the property twice, once for isProfileOn and again before ActivateWindow, so the two answers could even disagree within one run. The second test is the same condition, so it can simply use isProfileOn. ProfileCommandType stays public and is still assigned on every call with a non-null envoy, because other code may read it as the latest request. The signature of ProfileOnOff does not change either. The comments that say the callback depends on the static value become false and have to be reworded, and the one that speaks of both Off types should cover UnsupportedTargetProfileOff too.

A test should hold back the first load, issue a second ProfileOnOff of the opposite direction for another envoy, and then complete the first load. It should check that the first VI follows its own type and that the tool window opens only for an On request. A single request must behave as it does today for all the command types. This does not settle the order in which two loads for the same envoy finish: if they could complete out of order, the last one to finish would still win, and that remains to be checked separately.

@@ -5,9 +5,9 @@
  * BaseCommandParameter, and every profiling handler and enable check later retrieves it through
  * QueryService. The enable checks copy the view model's profiling state into the checkbox, and the
  * handlers map the checkbox state to a ProfileCommandType and call ProfileOnOff. ProfileOnOff
- * stores that type in a static property before loading the envoy's hierarchy, because
- * LoadHierarchyCallback reads it to decide whether to add or remove float-to-fixed VIs, which sets
- * each subVI's profiling flags, and whether to open the tool window. LoadHierarchyCallback
+ * records that type in a static property and hands it to the load of the envoy's hierarchy, so
+ * that LoadHierarchyCallback uses the type of its own request to decide whether to add or remove
+ * float-to-fixed VIs, to set each subVI's profiling flags and to open the tool window. It also
  * disposes every loaded source file when it finishes.
  */
 using System;
@@ -468,15 +468,15 @@
                 return;
             }
 
-            // This must be set before FindDiagramInstancesToProfile, because LoadHierarchyCallback
-            // reads the shared static value instead of receiving it. A later call replaces the
-            // value for all documents.
+            // The static value only records the most recent request, and a later call replaces it
+            // for all documents. The type is therefore passed on explicitly, so that a pending
+            // load keeps the type it was started with.
             ProfileCommandType = commandType;
 
-            FindDiagramInstancesToProfile(envoy);
-        }
-
-        private static void FindDiagramInstancesToProfile(Envoy envoy)
+            FindDiagramInstancesToProfile(envoy, commandType);
+        }
+
+        private static void FindDiagramInstancesToProfile(Envoy envoy, ProfileCommandType commandType)
         {
             // Envoys that are not referenced files never load a hierarchy, so the callback does
             // not run and nothing changes.
@@ -486,11 +486,11 @@
             }
 
             // LoadHierarchyCallback receives the loaded source files and carries out the rest of
-            // the profiling change.
-            envoy.LoadHierarchy(false, LoadHierarchyCallback);
-        }
-
-        private static void LoadHierarchyCallback(IEnumerable<SourceFileLoadInfo> hierarchy)
+            // the profiling change for the command type of this request.
+            envoy.LoadHierarchy(false, hierarchy => LoadHierarchyCallback(hierarchy, commandType));
+        }
+
+        private static void LoadHierarchyCallback(IEnumerable<SourceFileLoadInfo> hierarchy, ProfileCommandType commandType)
         {
             // The hierarchy is materialized once so that the finally block disposes exactly the
             // files that were loaded, including those filtered out next.
@@ -512,9 +512,9 @@
                     return;
                 }
 
-                // Only VIProfileOn and SelectionProfileOn turn profiling on; both Off types turn
-                // it off.
-                bool isProfileOn = ProfileCommandType == ProfileCommandType.SelectionProfileOn || ProfileCommandType == ProfileCommandType.VIProfileOn;
+                // Only VIProfileOn and SelectionProfileOn turn profiling on; every other type
+                // turns it off.
+                bool isProfileOn = commandType == ProfileCommandType.SelectionProfileOn || commandType == ProfileCommandType.VIProfileOn;
                 // The first filtered entry supplies the host and the bound document that the rest
                 // of the change goes through.
                 var selectedLockedSourceFiles = filteredHierarchy.FirstOrDefault().LockedSourceFile;
@@ -537,9 +537,8 @@
                     FloatToFixedManager.RemoveFloatToFixedVIs(document, diagramInstances);
                 }
 
-                // Same condition as isProfileOn, so the tool window opens only when profiling is
-                // switched on.
-                if (ProfileCommandType == ProfileCommandType.VIProfileOn || ProfileCommandType == ProfileCommandType.SelectionProfileOn)
+                // The tool window opens only when this request switches profiling on.
+                if (isProfileOn)
                 {
                     ActivateWindow(targetHost, new Guid("{EFCD08BE-3286-4F00-B10B-C64BBBCD7EDB}"));
                 }
